On the gravida list screen the water ambience begins as soon as its audio has loaded, even when the list itself is still being fetched and built. On a slow web load the player hears the loop for a screen that is not there yet. The loop should be heard only once both the sound and the list are ready, whichever finishes last. A request from the stage to restart the water before then should stay silent and not be lost. After the task exits, nothing left over from that visit should bring the loop back.

The scene callback starts two independent pieces of work. One loads the sound folder and, in its completion callback, fetches the clip and calls SoundUtil.PlayLoopSE at once. The other is gravidaStage.WebLoad, whose callback calls ReadyEnd. Nothing connects the two, so the ambience follows the audio load alone, while the task counts as ready only when the web load is done.

The web load is the slower half in many cases, because it probably depends on a server answer. Suppose the audio finishes after one second and the list after three. Today the loop starts at one second and plays for two seconds before ReadyEnd is reached. With the new rule it starts at three seconds, just before ReadyEnd. If the order is reversed, with the list at one second and the audio at three, the loop starts at three seconds both today and afterwards, and ReadyEnd still does not wait for the sound.

OnPlayWater has the same gap. It stops the current serial and, if asset.nowLoading is false, plays the clip again. It asks whether the audio is there but never whether the list is. Moving only the first start would therefore leave a second way in: a water callback raised during the web load would still start the loop early. Both routes have to go through the same decision.

The smallest remedy would be to start the audio load from inside the WebLoad callback. That gives the right order, but it makes the two loads sequential, so the sound would always arrive a full load after the list. Holding ReadyEnd back until the audio is in would be worse, because the whole screen would then wait for a decoration. I want the loads to stay parallel and only the start of playback to depend on both.

That means remembering two facts, that the audio is loaded and that the list is built, and checking them in one place. I could keep them as more fields on the task beside ambSerial and asset. The program adds one GravidaListTask2 to the task tree at startup, however, so the same instance probably serves every visit, and such flags would have to be reset by hand at the right moment. A forgotten reset would let the second visit begin with the first visit's answers.

So I put the sound in a small private nested class, WaterAmbience, and create a fresh one for each loaded scene. It owns the asset holder, the loop serial and the two flags. The WebLoad callback captures the local object and not the task's field, so a late answer from an earlier visit can only reach that visit's ambience and can never mark the next visit's list as built.

Restart is the single decision point. It stops the current serial, sets it to zero, and plays only when both flags are set. The audio callback sets its flag and calls Restart, ListBuilt does the same for the list, and OnPlayWater simply forwards to it. Whichever event comes last starts the loop, and an early water request costs nothing because the later events still come. Stopping before playing also means a start never overwrites the serial of a loop that is still running. Calling SoundUtil.Stop with zero is nothing new, since OnExit can already do that today when no loop was ever started.

I use my own loaded flag and not asset.nowLoading for this check. Restart is called from within the load callback, and whether nowLoading has already turned false at that moment is something I would otherwise have to rely on. The flag is set by the callback itself, so it is right by construction. nowLoading is still what decides whether a cancel is needed on exit.

Exit needs some care. OnExit now releases the ambience, which cancels a pending load, clears both flags and calls Restart, and with the flags cleared that only stops the loop. I leave the released object in the field and do not null it, so a water callback that arrives while the stage is being destroyed finds an ambience that stays silent. Today the same late call would find a loaded asset and start the loop again with nobody left to stop it. A late web answer sets only the list flag, which is not enough to play. The null check in OnExit stays for an exit before any scene has arrived.

There is a smaller benefit in the same place. The folder /Archive/Sound/SE2/ and the file amb_water_loop are written out twice today, once for the first start and once for the restart, and they have to agree for the restart to find the same clip. With one playing method they become two constants, and the path handed to GetAudioClip is still the two joined together, /Archive/Sound/SE2/amb_water_loop.

The comments have to follow. The header says the loop starts once its audio loads, which would no longer be the whole condition, and the summary on OnPlayWater says the load callback starts the loop if the clip is still loading, which is now only true when the list is already built. The order of the other work stays: the audio load begins first, then the three stage callbacks are attached, then WebLoad is called.

A test should pin down the start condition with a controllable audio load and web load. Audio first and then list gives no playback until the list callback, and exactly one start there. List first and then audio gives one start at the audio callback, with ReadyEnd already called. A water request between the two events gives no playback, and one after both gives a stop of the old serial followed by one new start. Finally, a water request or a web answer after OnExit must leave the sound silent, and a second visit must wait for its own list.

@@ -1,7 +1,8 @@
 /*
- * Loads the gravida list scene additively, then starts a looping water ambience once its audio
- * loads. It hooks the stage's home, return and water callbacks, and calls ReadyEnd only after the
- * stage's web load has built the list. OnExit cancels any pending load, stops the loop and
+ * Loads the gravida list scene additively, then loads a looping water ambience and the list side
+ * by side. The loop starts once both are there. It hooks the stage's home, return and water
+ * callbacks, and calls ReadyEnd only after the stage's web load has built the list, without
+ * waiting for the audio. OnExit cancels any pending audio load, stops the loop and
  * destroys the stage object.
  */
 using UnityEngine;
@@ -13,8 +14,7 @@
 	public class GravidaListTask2 : TaskNode
 	{
 		GravidaListStage2 gravidaStage;
-		private int ambSerial;
-		private AssetHolder asset;
+		private WaterAmbience ambience;
 
 		public override void OnReady(TaskTransitionInfo info)
 		{
@@ -25,16 +25,11 @@
 
 		void OnSceneLoadEnd(GravidaListStage2 homestage)
 		{
-			string path = "/Archive/Sound/SE2/";
-			string file = "amb_water_loop";
+			// The callback below keeps this local, so a late answer never reaches another visit's loop.
+			WaterAmbience water = new WaterAmbience();
+			ambience = water;
+			water.Load();
 
-			asset = AssetResource.MakeAssetHolder();
-			asset.AddLoadAsset(path);
-			asset.StartLoadAsset(() =>
-				{
-					AudioClip clip = asset.GetAudioClip(path + file);
-					ambSerial = SoundUtil.PlayLoopSE(clip);
-				});
 			// Callbacks are attached before WebLoad, so they are in place before the list exists.
 			gravidaStage = homestage;
 			gravidaStage.onPlayWater += OnPlayWater;
@@ -43,19 +38,17 @@
 
 			gravidaStage.WebLoad(() =>
 				{
+					water.ListBuilt();
 					ReadyEnd();
 				});
 		}
 
 		public override void OnExit(TaskTransitionInfo info)
 		{
-			if (asset != null && asset.nowLoading)
+			if (ambience != null)
 			{
-				asset.LoadCancel();
+				ambience.Release();
 			}
-			// The serial is reset so the exit leaves no stale loop id behind.
-			SoundUtil.Stop(ambSerial);
-			ambSerial = 0;
 			Object.Destroy(gravidaStage.gameObject);
 		}
 
@@ -100,18 +93,64 @@
 			}
 		}
 		/// <summary>
-		/// Restarts the loop after the stage stopped all SE. If the clip is still loading, the load
-		/// callback starts it instead.
+		/// Restarts the loop after the stage stopped all SE. If the clip or the list is still
+		/// missing, the loop starts when the last of them arrives instead.
 		/// </summary>
 		void OnPlayWater()
 		{
-			SoundUtil.Stop(ambSerial);
-			if (!asset.nowLoading)
+			ambience.Restart();
+		}
+
+		/// <summary>
+		/// The water loop of one visit. It is heard only while both its clip and the list are there.
+		/// </summary>
+		private class WaterAmbience
+		{
+			private const string Path = "/Archive/Sound/SE2/";
+			private const string File = "amb_water_loop";
+
+			private readonly AssetHolder asset = AssetResource.MakeAssetHolder();
+			private int serial;
+			private bool loaded;
+			private bool listBuilt;
+
+			public void Load()
 			{
-				string path = "/Archive/Sound/SE2/";
-				string file = "amb_water_loop";
-				AudioClip clip = asset.GetAudioClip(path + file);
-				ambSerial = SoundUtil.PlayLoopSE(clip);
+				asset.AddLoadAsset(Path);
+				asset.StartLoadAsset(() =>
+					{
+						loaded = true;
+						Restart();
+					});
+			}
+
+			public void ListBuilt()
+			{
+				listBuilt = true;
+				Restart();
+			}
+
+			public void Restart()
+			{
+				SoundUtil.Stop(serial);
+				serial = 0;
+				if (loaded && listBuilt)
+				{
+					AudioClip clip = asset.GetAudioClip(Path + File);
+					serial = SoundUtil.PlayLoopSE(clip);
+				}
+			}
+
+			public void Release()
+			{
+				if (asset.nowLoading)
+				{
+					asset.LoadCancel();
+				}
+				// With both flags cleared, Restart only stops the loop, now and on any late call.
+				loaded = false;
+				listBuilt = false;
+				Restart();
 			}
 		}
 
